A subtotal for a pivot row comes out blank when the grid has no visible row fields, although the group has records to total. If the report part holds content other than a grid, the same subtotal fails on a cast. In both cases it should be computed over the group's own records, as it already is when there is no content. A pivot row with no records should yield no value instead of an exception. Choosing what a subtotal is computed from should also be separate from computing it, in one place for every kind of subtotal. All other subtotals keep their values.

SetSubTotalValues asks ComputeCalculatedValue for one object and stores it under the alias in every record of the group. ComputeCalculatedValue picks between four routes: pivot row, self subtotal, the self-subtotal marker, and the field's SubTotalExpression as written. Each route then prepares its own inputs and calls CalculateExpression itself, so choosing and computing are interleaved in four places.

The pivot route shows what that costs. CalculateSubTotalForFieldInPivotRow starts with a null result and has three outcomes. With no report part content it evaluates SubTotalExpression over all the records. With a grid that has visible row fields it groups the records first and evaluates over the groups. With a grid that has no visible row fields neither call happens, and the initial null falls out of the method.

That null is then written into every record, so the subtotal looks blank. I see no reason in the code for treating a grid without visible rows more harshly than missing content. In both cases there is simply nothing to group by, and the records passed in are the natural thing to total. The omission looks like a by-product of having two evaluation calls in separate branches, with nothing covering the gap between them.

Take a group of three records with Sales values 10, 20 and 30, and a SubTotalExpression that sums Sales. With null content the present code evaluates over all three and gives 60. With a grid whose rows are all hidden, the same three records give null, and all three rows carry null under the alias. Under the new code both inputs reach the evaluation with the same three records, the first of them as the current record, so both give 60.

The second gap is the cast. Any non-null content is cast straight to ReportPartGrid, so another content type throws InvalidCastException. I use `as` and treat a failed conversion like missing content, because the grouping needs the grid's rows and nothing else. A type derived from ReportPartGrid still converts, so such grids keep their grouping.

I could fix the blank value by adding an else branch with a third CalculateExpression call. That would work, but it repeats the pattern that let the gap in. I prefer to reduce the pivot question to a single one: which records should the expression run over? GetPivotRowRecords starts from the group's records and replaces them with grouped ones only when there is a grid with visible row fields. There is then no path on which the answer is forgotten.

The same idea suits the other routes. What differs between them is small: the records, the current record, the expression and the replaceExpressionField flag. I put those four values in a private nested class, SubTotalEvaluation, and let each route return one. SetSubTotalValues passes the result to CalculateExpression, which remains the only place that builds a visitor and a tree. A strategy class per route would be heavier than four values deserve, and the base class already has strategies deriving from it.

A route may have nothing to evaluate. The marker route already behaves that way when DefaultSubTotalExpression is null or empty, giving null without building a tree. I keep that by letting a route return no SubTotalEvaluation, in which case SetSubTotalValues stores null as it does now. For the last route I do not add an emptiness check: SubTotalExpression goes to the evaluation exactly as the field holds it, because that is what happens today.

Empty input needs care. Today a grid without visible row fields returns null even for an empty list, since nothing calls First on it. If I only redirected that case to the full records, First would throw InvalidOperationException where it previously did not. The null-content branch already throws on an empty list. So the pivot route checks for records before anything else and describes no evaluation when there are none. The write loop then has no rows to visit, which makes the outcome harmless for every kind of content.

In practice this empty case should be rare. The pivot strategy for many columns passes a group's list together with that group's first record, so its groups always hold at least one record. The check mainly keeps the widened fallback from introducing a new failure, and it makes the pivot route consistent with itself.

The self-subtotal route must keep its false flag. It builds its expression over the alias column and evaluates with replaceExpressionField set to false, while the other routes rely on the default of true. I give the constructor of SubTotalEvaluation the same default, so only GetSelfSubTotalEvaluation passes false. The normalization of the function name stays where it is. The order of checks also stays: a field that is both a pivot row and a self subtotal still takes the pivot route.

One detail in CalculateExpression is easy to break. Its currentRecord parameter is dynamic, so the visitor's constructor is bound from the runtime type of the record. I cannot rule out that this matters to the constructor's signature, so I keep the late binding with a dynamic local fed from CurrentRecord. The visitor and the tree remain fresh for each evaluation, and Accept still runs before the result is read from Context.

Signatures that derived strategies use do not change. SetSubTotalValues remains protected with the same parameters, and everything I rename or reshape is private. One thing still has to be checked: how the evaluation handles an empty SubTotalExpression. Pivot fields in grids with visible rows already go through it with whatever expression they hold, and fields in grids without visible rows now join them.

Tests should pin the pivot route first: null content, non-grid content and a grid with no visible rows should all give the same value for the same records, 60 in the example above. A grid with a visible row field should still evaluate over the grouped records, and an empty list should finish without an exception. Beyond that, one case per remaining route should hold its value, including null for an empty DefaultSubTotalExpression. A field flagged as both pivot row and self subtotal should confirm the precedence.

@@ -3,8 +3,10 @@
  * current page. The other computes a single subtotal value for a group and writes it into every
  * record of that group. The constructor stores the context data and root query node, which all
  * steps use. SetSubTotalValues derives the target alias and chooses one of four calculation
- * routes. Every route ends in CalculateExpression, which builds an expression tree and evaluates
- * it with a visitor over the group's records.
+ * routes. A route only describes what to evaluate, as a SubTotalEvaluation, or returns null when
+ * there is nothing to evaluate. CalculateExpression is the single place that turns such a
+ * description into a value: it builds an expression tree and evaluates it with a visitor over the
+ * described records.
  */
 using MelsaLor.Core.CalculatedFields;
 using MelsaLor.Core.Fusion;
@@ -77,7 +79,9 @@
             ReportField groupField, SubTotalFieldOption subTotalField)
         {
             var aliasField = GetAliasField(subTotalField, groupField);
-            var calculatedValue = ComputeCalculatedValue(records, currentRecord, subTotalField, aliasField);
+            var evaluation = SelectEvaluation(records, currentRecord, subTotalField, aliasField);
+            // A field with nothing to evaluate still gets its alias column, holding null.
+            var calculatedValue = evaluation == null ? null : CalculateExpression(evaluation);
             foreach (var selectedRecord in records)
             {
                 selectedRecord[aliasField] = calculatedValue;
@@ -87,38 +91,39 @@
         /// <summary>
         /// The order of checks decides precedence. A pivot row wins over a self subtotal, which
         /// wins over the self-subtotal expression marker; anything else evaluates the field's
-        /// SubTotalExpression as written.
-        /// </summary>
-        private object ComputeCalculatedValue(List<IDictionary<string, object>> records, IDictionary<string, object> currentRecord,
+        /// SubTotalExpression as written. Nothing is evaluated here; null means that the chosen
+        /// route has nothing to evaluate.
+        /// </summary>
+        private SubTotalEvaluation SelectEvaluation(List<IDictionary<string, object>> records, IDictionary<string, object> currentRecord,
             SubTotalFieldOption subTotalField, string aliasField)
         {
-            var calculatedValue = (object)null;
+            var evaluation = (SubTotalEvaluation)null;
             if (subTotalField.ForPivotRow)
             {
-                calculatedValue = CalculateSubTotalForFieldInPivotRow(subTotalField.Field, records);
+                evaluation = GetPivotRowEvaluation(subTotalField.Field, records);
             }
             else if (subTotalField.SelfSubTotal)
             {
-                calculatedValue = CalculatedSelfSubTotalValue(records, currentRecord, subTotalField, aliasField);
+                evaluation = GetSelfSubTotalEvaluation(records, currentRecord, subTotalField, aliasField);
             }
             else if (subTotalField.Field.SubTotalExpression.IsNotNullAndEquals(CalculatedFieldConstants.EXPRESSION_BUILDER_SELF_SUB_TOTAL))
             {
-                calculatedValue = CalculateDefaultSubTotalExpression(records, currentRecord, subTotalField);
+                evaluation = GetDefaultExpressionEvaluation(records, currentRecord, subTotalField);
             }
             else
             {
-                calculatedValue = CalculateExpression(records, currentRecord, subTotalField.Field.SubTotalExpression);
-            }
-            return calculatedValue;
+                evaluation = new SubTotalEvaluation(records, currentRecord, subTotalField.Field.SubTotalExpression);
+            }
+            return evaluation;
         }
 
         /// <summary>
         /// Grand-total and self-subtotal functions are both normalized to the self-subtotal
-        /// function name. An expression is then built from that function over the alias column and
-        /// evaluated with replaceExpressionField set to false, whereas the other routes use the
+        /// function name. An expression is then built from that function over the alias column, to
+        /// be evaluated with ReplaceExpressionField set to false, whereas the other routes use the
         /// default true.
         /// </summary>
-        private object CalculatedSelfSubTotalValue(List<IDictionary<string, object>> records, IDictionary<string, object> currentRecord,
+        private SubTotalEvaluation GetSelfSubTotalEvaluation(List<IDictionary<string, object>> records, IDictionary<string, object> currentRecord,
             SubTotalFieldOption subTotalField, string aliasField)
         {
             var function = subTotalField.Field.Function;
@@ -128,61 +133,70 @@
                 function = CalculatedFieldConstants.EXPRESSION_BUILDER_SELF_SUB_TOTAL;
             }
             var expression = FieldUtil.GenerateQuerySourceExpression(function, aliasField, String.Empty);
-            return CalculateExpression(records, currentRecord, expression, false);
-        }
-
-        /// <summary>
-        /// Without report part content, it evaluates against all records, using the first as the
-        /// current record. With a grid, it groups the records by the visible row fields before
-        /// evaluating. It returns null when the grid has no visible row fields, and it expects at
-        /// least one record.
-        /// </summary>
-        private object CalculateSubTotalForFieldInPivotRow(ReportField subTotalField, List<IDictionary<string, object>> records)
-        {
-            var result = (object)null;
-            var template = contextData.OriginalReportDefinition.ReportPart[contextData.ReportPartIndex].ReportPartContent;
-            if (template == null)
-            {
-                result = CalculateExpression(records, records.First(), subTotalField.SubTotalExpression);
-            }
-            else
-            {
-                // Any non-null content is assumed to be a ReportPartGrid; the cast throws for
-                // other content types.
-                var reportPartGrid = (ReportPartGrid)template;
+            return new SubTotalEvaluation(records, currentRecord, expression, false);
+        }
+
+        /// <summary>
+        /// The field's SubTotalExpression runs over the pivot row records, with the first of them
+        /// as the current record. Returns null when there are no records, because there is then
+        /// neither a current record nor a row to write the subtotal into.
+        /// </summary>
+        private SubTotalEvaluation GetPivotRowEvaluation(ReportField subTotalField, List<IDictionary<string, object>> records)
+        {
+            var evaluation = (SubTotalEvaluation)null;
+            if (records.Any())
+            {
+                var pivotRecords = GetPivotRowRecords(records);
+                evaluation = new SubTotalEvaluation(pivotRecords, pivotRecords.First(), subTotalField.SubTotalExpression);
+            }
+            return evaluation;
+        }
+
+        /// <summary>
+        /// With a grid that has visible row fields, the records are grouped by those fields. In
+        /// every other case (no content, content that is not a grid, or a grid without visible row
+        /// fields) there is nothing to group by and the input list is returned unchanged.
+        /// </summary>
+        private List<IDictionary<string, object>> GetPivotRowRecords(List<IDictionary<string, object>> records)
+        {
+            var pivotRecords = records;
+            var reportPartGrid = contextData.OriginalReportDefinition.ReportPart[contextData.ReportPartIndex].ReportPartContent as ReportPartGrid;
+            if (reportPartGrid != null)
+            {
                 var pivotFields = reportPartGrid.Rows.GetVisibleElements(true).Select(i => i.Field).ToList();
                 if (pivotFields.Any())
                 {
                     var subPivotFields = MapReduceUtility.GetSubGroupingFields(pivotFields, 1);
-                    var pivotRecords = MapReduceUtility.GroupingRecordSet(contextData, subPivotFields, records);
-                    result = CalculateExpression(pivotRecords, pivotRecords.First(), subTotalField.SubTotalExpression);
+                    pivotRecords = MapReduceUtility.GroupingRecordSet(contextData, subPivotFields, records);
                 }
             }
-            return result;
+            return pivotRecords;
         }
 
         /// <summary>
         /// Returns null when the field has no default subtotal expression.
         /// </summary>
-        private object CalculateDefaultSubTotalExpression(List<IDictionary<string, object>> records, IDictionary<string, object> currentRecord,
+        private SubTotalEvaluation GetDefaultExpressionEvaluation(List<IDictionary<string, object>> records, IDictionary<string, object> currentRecord,
             SubTotalFieldOption subTotalField)
         {
-            var calculatedValue = (object)null;
+            var evaluation = (SubTotalEvaluation)null;
             if (!string.IsNullOrEmpty(subTotalField.Field.DefaultSubTotalExpression))
             {
-                calculatedValue = CalculateExpression(records, currentRecord, subTotalField.Field.DefaultSubTotalExpression);
-            }
-            return calculatedValue;
+                evaluation = new SubTotalEvaluation(records, currentRecord, subTotalField.Field.DefaultSubTotalExpression);
+            }
+            return evaluation;
         }
 
         /// <summary>
         /// Each call builds a fresh visitor and a fresh tree. The result is read from the visitor's
         /// Context under the root token's id, so Accept must run before that lookup.
         /// </summary>
-        private object CalculateExpression(List<IDictionary<string, object>> records, dynamic currentRecord, string expression, bool replaceExpressionField = true)
-        {
-            CalculatedFieldExpressionVisitor visitor = new CalculatedFieldExpressionVisitor(records, currentRecord, contextData);
-            var calculatedExpressionEvaluation = new GrandTotalFieldExpressionEvaluation(contextData, contextData.AllSelectedFields, expression, contextData.AllSupportedFunctions, replaceExpressionField);
+        private object CalculateExpression(SubTotalEvaluation evaluation)
+        {
+            // Kept dynamic so that the visitor's constructor is bound from the record's runtime type.
+            dynamic currentRecord = evaluation.CurrentRecord;
+            CalculatedFieldExpressionVisitor visitor = new CalculatedFieldExpressionVisitor(evaluation.Records, currentRecord, contextData);
+            var calculatedExpressionEvaluation = new GrandTotalFieldExpressionEvaluation(contextData, contextData.AllSelectedFields, evaluation.Expression, contextData.AllSupportedFunctions, evaluation.ReplaceExpressionField);
             var token = calculatedExpressionEvaluation.BuildTree();
             token.Accept(visitor);
             return visitor.Context[token.TokenId];
@@ -208,5 +222,29 @@
             }
             return aliasField;
         }
+
+        /// <summary>
+        /// Describes one subtotal evaluation: the records it runs over, the record treated as
+        /// current, the expression, and whether expression fields are replaced in it.
+        /// </summary>
+        private sealed class SubTotalEvaluation
+        {
+            public SubTotalEvaluation(List<IDictionary<string, object>> records, IDictionary<string, object> currentRecord,
+                string expression, bool replaceExpressionField = true)
+            {
+                Records = records;
+                CurrentRecord = currentRecord;
+                Expression = expression;
+                ReplaceExpressionField = replaceExpressionField;
+            }
+
+            public List<IDictionary<string, object>> Records { get; }
+
+            public IDictionary<string, object> CurrentRecord { get; }
+
+            public string Expression { get; }
+
+            public bool ReplaceExpressionField { get; }
+        }
     }
 }
